The whole-game AI test always runs with exactly two AI seats and only checks the first seat's line in the final scores. Larger tables are never exercised on the board, and a missing or wrong score line for any later seat would go unnoticed.

The test builds a fixed list of two `PlayerIdNamePic` entries, "AI 1" and "AI 2". It creates a `VersusAI` game on "Map1", registers every seat as an AI player in `GameHolder`, starts the game and then sends "wait" up to 100 times until `MetaGameInfos.GameEnded`. At the end it looks up only `players[0]` and asserts that the score text contains "AI 1 (faction) total". Nothing covers a three-player table, which is probably where turn order, scroll picks and scoring differ most from the two-seat case. The second seat's score line is never checked.

I want the seat count to be an option of the test. I turn the `[Fact]` into a `[Theory]` with `InlineData(2)` and `InlineData(3)` and build the players with `Enumerable.Range(1, seats)`. That keeps the names "AI 1", "AI 2", … exactly as before, so the two-seat case stays the same game as today. A separate copy of the method for three seats would duplicate the setup. A theory keeps one body and makes a fourth seat a one-line addition later. `CreateNewGame` still gets a `List<PlayerIdNamePic>`, because the sequence ends in `ToList()`.

More seats mean more turns before the game ends, so the wait budget becomes `50 * seats`. With 2 seats that is 100, the same bound as the current loop. With 3 seats it is 150. The final check loops over every seat and asserts that "name (faction) total" appears in `ScoresManager._.ScoresText.text`. For two seats the test therefore checks both "AI 1 (…) n" and "AI 2 (…) m", where today it checks only the first. The `Assert.True(GameEnded)` stays as it is, so if three seats need more than 150 waits the test fails instead of passing quietly.

I assume "Map1" and `FactionSelectionMode.Linear` accept three players. That probably holds, because the faction list and the map's start fields are sized for more than two, but the three-seat run is what confirms it. No other test calls this method, so nothing else needs to change.

@@ -187,26 +187,31 @@
 		Assert.False(TutorialScreenManager._.Overlay.activeSelf);
 	}
 
-	[Fact]
-	public void AISeatsPlayAWholeGameOnTheBoardToTheFinalScores()
-	{
-		var players = new List<PlayerIdNamePic>
-		{
-			new PlayerIdNamePic { Id = Guid.NewGuid(), Name = "AI 1", ImageUrl = string.Empty },
-			new PlayerIdNamePic { Id = Guid.NewGuid(), Name = "AI 2", ImageUrl = string.Empty },
-		};
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AISeatsPlayAWholeGameOnTheBoardToTheFinalScores(int seats)
+	{
+		// One AI per seat, named "AI 1", "AI 2", ... as the scores list shows them.
+		var players = Enumerable.Range(1, seats)
+			.Select(i => new PlayerIdNamePic { Id = Guid.NewGuid(), Name = "AI " + i, ImageUrl = string.Empty })
+			.ToList();
 		var map = MapReader.ReadMap(MessageManager._.GameAssembly, JsonHelper.Deserialize<Dictionary<FactionType, int>>, "Map1");
 		var game = GameLogicController.CreateNewGame(GameType.VersusAI, Guid.NewGuid(), 0, players,
 			CustomGameTimeoutMode.FiveSeconds, RankedGameTimeMode.Original, false, FactionSelectionMode.Linear, map, false, false, 5);
 		GameHolder._.Games[game.Id] = new GameData<Game, Player, Statistics> { Data = game, IsLocal = true, AiPlayers = players.Select(p => p.Id).ToList() };
 		MessageManager._.RequestChangeGame(game.Id);
 		new GameLogicController().StartGame(game, MessageManager._);
-		for (int i = 0; i < 100 && !game.MetaGameInfos.GameEnded; i++)
+		// More seats mean more turns to the end: the wait budget grows with them.
+		for (int i = 0; i < 50 * seats && !game.MetaGameInfos.GameEnded; i++)
 			host.Execute("wait");
 		host.Execute("wait");
 		Assert.True(game.MetaGameInfos.GameEnded);
-		var first = game.Players[players[0].Id];
-		Assert.Contains("AI 1 (" + first.Faction + ") " + first.ScoreDetail.TotalScore, ScoresManager._.ScoresText.text);
+		foreach (var seat in players)
+		{
+			var player = game.Players[seat.Id];
+			Assert.Contains(seat.Name + " (" + player.Faction + ") " + player.ScoreDetail.TotalScore, ScoresManager._.ScoresText.text);
+		}
 	}
 
 	/// <summary>
